The multi-select dialog lets the user confirm with nothing ticked, and the calling screen then receives a list of all false values. A screen that needs at least one choice, or two, can only find out after the dialog has closed. Callers should be able to ask for a minimum number of ticked items. Until that many are ticked, the confirm button should be disabled and say how many are needed; after that it should read and work as usual. A minimum larger than the list must not make confirming impossible. Callers that ask for nothing keep today's behaviour.

ShowMultiSelectDialog ticks the rows given by selectedIndexes and sets the confirm button's text to "Confirm". Nothing there looks at how many rows are ticked. HandleConfirmClick turns the checked positions into one bool per item, passes them to selectionChanged and dismisses the dialog, whatever the bools are. An empty choice is therefore reported like any other. A screen that cannot use it learns so from a callback that is followed at once by the dismissal, so all it can do is complain and open the dialog again.

Take three items with nothing ticked. Under the present lines the button reads "Confirm", and a confirm hands over [false, false, false] and closes the dialog. With a minimum of 1, the button starts disabled and reads "Select at least 1". Ticking the second row enables it and brings back "Confirm", and the callback then gets [false, true, false], the same array the present code builds for that choice. Unticking the row disables the button again.

The requirement belongs in this dialog and not in the callback. I could let selectionChanged return a bool that decides whether to dismiss, but that changes the delegate type existing callers pass, and the user would still press a button that appears to do nothing. A check inside HandleConfirmClick that ignores a short selection has the same silent effect. Disabling the button up front shows the state before the press, and putting the number in its text explains why. The text also means I don't depend on how the button's layout draws a disabled state, which I would otherwise have to check.

The minimum is an optional last parameter, minimumSelected, with a default of 0. OrgModifyingActivity calls the method with five arguments, and that call still compiles and means what it did. When the effective minimum is 0 or less, I skip the whole block: the button keeps its "Confirm" text, no ItemClick handler is attached and the checked positions are not read while the dialog is being built. That keeps the default path free of new work.

The awkward case is a minimum above the number of items. With two items and a minimum of 3, a plain comparison would leave the button disabled for good, and cancelling would be the only way out. I cap the requirement at items.Count, so that dialog asks for 2. An empty list caps to 0 and can be confirmed as it can today. Names that come from data can easily be fewer than a caller expects, so I prefer capping to throwing.

Timing matters in two places. The first evaluation has to come after the loop that calls SetItemChecked, because a dialog opened with enough rows already ticked must start enabled. It also comes before ShowDialogWithView, so the user never sees the button in the wrong state. Later evaluations hang on ItemClick. In a multiple-choice list, Android updates the checked state of the row before it raises that event, so reading CheckedItemPositions in the handler already includes the tap. I pass the positions afresh each time and keep no running count, which could drift from the list.

Counting needs the same conversion that HandleConfirmClick does, so I move it into GetSelectedStates and use it from both sides. SparseBooleanArray can hold entries whose value is false, for instance after a row is unticked, so its size is not the number of ticked rows; counting the true values over the item range is. Sharing the conversion also guarantees that what enables the button is what the callback receives. The "Confirm" text becomes a constant because it is now set in two places.

A test should pin down that without a minimum the button is enabled and reads "Confirm" with nothing ticked. With a minimum of 2 and one row ticked in advance, it should start disabled, become enabled on a second tick and go back when one is unticked. A minimum of 3 over two items should be satisfied by ticking both. These need a device or emulator, since the logic rests on the real list's check handling.

@@ -3,6 +3,8 @@
  * theme, shows the window and wires FocusableSpace views to cancel it. The list helpers put a
  * height-limited CollapsingListView, plus a confirm button for multi-select, into the shared outer
  * frame's content area. They report the choice through a callback and then dismiss the dialog.
+ * A multi-select can require a minimum number of checked items, and its confirm button stays
+ * disabled until that many are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 {
 	public static class DialogTools
 	{	
-		public static Dialog ShowMultiSelectDialog(Context c, IList<string> items, string title, IList<bool> selectedIndexes, Action<IList<bool>> selectionChanged)
+		const string ConfirmText = "Confirm";
+
+		// With a minimumSelected above zero the user cannot confirm until that many items are
+		// checked. The default of zero allows any selection, including an empty one.
+		public static Dialog ShowMultiSelectDialog(Context c, IList<string> items, string title, IList<bool> selectedIndexes, Action<IList<bool>> selectionChanged, int minimumSelected = 0)
 		{
 			var inflater = LayoutInflater.From (c);
 			var frame = inflater.Inflate (Resource.Layout.dialog_outer_frame, null);
@@ -33,7 +39,16 @@
 			for (int i = 0; i < items.Count; i++)
 				listView.SetItemChecked (i, selectedIndexes [i]);
 			var confirmButton = (TextView)inflater.Inflate (Resource.Layout.confirm_button, contentFrame, false);
-			confirmButton.Text = "Confirm";
+			confirmButton.Text = ConfirmText;
+			// More than items.Count could never be reached, so the minimum is capped there.
+			var required = Math.Min (minimumSelected, items.Count);
+			if (required > 0)
+			{
+				UpdateConfirmButton (confirmButton, listView.CheckedItemPositions, items.Count, required);
+				// The list toggles the row before it raises ItemClick, so the positions read here
+				// already include the tap.
+				listView.ItemClick += (sender, e) => UpdateConfirmButton (confirmButton, listView.CheckedItemPositions, items.Count, required);
+			}
 			contentFrame.AddView (listView);
 			contentFrame.AddView (confirmButton);
 			var dialog = ShowDialogWithView (c, frame, title);
@@ -87,12 +102,24 @@
 			return dialog;
 		}
 
+		static void UpdateConfirmButton(TextView confirmButton, SparseBooleanArray boolArray, int itemCount, int required)
+		{
+			var enough = GetSelectedStates(boolArray, itemCount).Count(selected => selected) >= required;
+			confirmButton.Enabled = enough;
+			confirmButton.Text = enough ? ConfirmText : "Select at least " + required;
+		}
+
+		static bool[] GetSelectedStates(SparseBooleanArray boolArray, int itemCount)
+		{
+			// SparseBooleanArray.Get gives false for positions never checked, so there are always
+			// itemCount entries. With 3 items and only position 1 checked, the result is [false,
+			// true, false].
+			return Enumerable.Range(0, itemCount).Select(i => boolArray.Get(i)).ToArray();
+		}
+
 		static void HandleConfirmClick(SparseBooleanArray boolArray, IList<string> items, Action<IList<bool>> selectionChanged, Dialog dialog)
 		{
-			// SparseBooleanArray.Get gives false for positions never checked, so there are always
-			// items.Count entries. With 3 items and only position 1 checked, the result is [false,
-			// true, false].
-			var selectedStates = Enumerable.Range(0, items.Count).Select(i => boolArray.Get(i)).ToArray();
+			var selectedStates = GetSelectedStates(boolArray, items.Count);
 			selectionChanged(selectedStates);
 			dialog.Dismiss();
 		}
